The print options dialog shows a preview of only the layout that is currently chosen. To compare the four ways of placing the target on the page, the user has to click through the radios one by one and remember what each looked like. The preview should show the page in all four layouts at once, in the same order as the radios, with the chosen one clearly marked. Clicking a page in the preview should choose that layout, the same as clicking its radio. The stored layout setting and what the dialog reports must not change.

Today the preview panel is 150 by 150 pixels. Its Paint handler shrinks the client rectangle by four pixels on each side and fits the page bounds into that area. It then draws the target using whatever Selected returns at that moment. Every radio's CheckedChanged writes the setting and invalidates the panel, so the preview always shows exactly one layout. That works, but it makes choosing awkward. The four layouts differ in ways that are hard to picture from their labels: fit, fill, turned and fit, turned and fill. The only way to compare them is to flip between radios and keep the earlier pictures in mind.

What I want is a preview that shows all four at once as a two by two grid. The top row holds the two unturned layouts and the bottom row the two turned ones, which matches the order of the radios and the numbering Selected uses (1 fit, 2 fill, 3 turned and fit, 4 turned and fill). The chosen layout gets a highlight behind its page. The grid also becomes a second way to choose: clicking a cell checks the matching radio. Since that goes through the normal CheckedChanged path, the setting is written and the preview repainted exactly as if the radio itself had been clicked.

The drawing code for a single page is already correct. It fits the page into an area, fills it white, clips to it, swaps width and height for the turned layouts, and picks ScaleToFit for odd layouts or ScaleToFitOver for even ones. It draws the turned bitmap through the three-point DrawImage overload, resets the clip and frames the page. I keep all of that as it is and move it into a method that takes the graphics, a layout number and the area to draw in. The only real difference is that it tests the layout it is given instead of calling Selected twice. The existing comments about the quarter turn and the frame edges still hold, so they move along with the code.

The Paint handler then reads Selected once and loops over layouts 1 to 4. For each layout it takes that layout's cell, fills the cell with SystemBrushes.Highlight if it is the selected one, and shrinks the cell by six pixels on each side. It then draws the page into what remains. The six-pixel inset leaves a visible band of highlight around the chosen page, while the others sit on the panel's ControlDark background as before.

Both painting and clicking need the same mapping from a layout number to a rectangle, so I give it one small method. It takes the panel's client rectangle, halves the width and height with integer division, and places layout n at column (n - 1) % 2 and row (n - 1) / 2. The click handler loops over the four cells and checks the radio for the first cell that contains the mouse location. The layout-to-radio mapping already exists inside the constructor's switch. I lift it into its own method, which lets the constructor shrink to one line that checks the radio for the stored value. The default branch still returns the fit radio, so the constructor's comment about values other than 2 to 4 stays true.

I considered two other ways of making the layouts easier to compare. One is to keep a single preview but let it follow the mouse as it hovers over the radios. That still shows one layout at a time and does nothing for users who want to see them together. The other is to replace the radios with the grid altogether. But Selected is computed from the radio states, callers switch on it, and keyboard users need the radios. So the radios stay the single source of truth, and the grid only reads them and sets them.

The grid needs room. At the current 150 pixels each cell would be 75 pixels, and after the inset a portrait page would be only a few dozen pixels wide, too small to tell fill from fit. I make the panel 220 by 220. Each cell is then 110 by 110, and the area inside the inset is 98 by 98. For an A4-shaped page that gives a thumbnail roughly 69 wide and 98 tall. The panel keeps its position at 222, 12. The buttons move down below the taller panel, to y 244, and right to x 286 and 367. That keeps the same 6-pixel gap between them and the same 12-pixel right margin. The client size grows from 384 by 209 to 454 by 279. The layout group box keeps its size, since the radios are unchanged.

Here are the old and new results for a concrete case. Today, with the panel at 150 by 150 and layout 3 stored, the handler draws one page fitted into the rectangle at 4, 4 of size 142 by 142, with the bitmap turned and fitted. With the new lines and the same setting, the panel is 220 by 220. It draws four pages, fitted into 6, 6 98 by 98, then 116, 6, then 6, 116 and 116, 116. Only the cell at 0, 110, 110 by 110 is filled with the highlight colour, because that is layout 3.

A click at 150, 40 falls outside layout 1's cell, which spans x 0 to 109, and inside layout 2's cell at 110, 0. That checks radioStretch. The radio change then writes "2" to the PrintLayout setting and invalidates the panel. Paint then moves the highlight to the top-right cell.

There are a few edge cases in the click handling. Clicking the cell of the layout that is already chosen sets Checked to true on a radio that is already checked. No CheckedChanged is raised, so nothing is written and nothing repaints, which is right. If the panel ever had an odd width or height, integer division would leave the last column or row of pixels outside every cell. A click there simply matches nothing and does nothing. A click in the highlight band around a page is different: it is still inside the cell and so chooses that layout. That is the friendlier behaviour anyway. I give the panel a hand cursor so it is clear the cells can be clicked.

Checking a radio from code causes the previously checked one in the group box to be unchecked, and both raise CheckedChanged. That means two writes of the setting per click, both ending with the new value. Clicking a radio directly already does the same today, so nothing new happens there.

The ScaleToFit calls keep the same form they already have, a Size and a Rectangle, and ScaleToFitOver is called the same way as before. SystemBrushes, MouseEventArgs, MouseEventHandler and Cursors all come from the System.Drawing and System.Windows.Forms namespaces the file already imports. The new drawing adds no text, so no new resource strings are needed.

Selected, the constructor's signature and the stored setting stay as they are. The caller that constructs the dialog with the print document and both bitmaps and then switches on Selected gets the same numbers. The test that constructs the dialog and compares Selected with the stored layout does not paint the panel, so it is unaffected. A test for this work should still pin that each stored value from 1 to 4 gives back the same Selected, and that out-of-range values such as 0 or 7 give 1. If the click handler is reachable from a test, it should also check that a click inside each quadrant yields that quadrant's layout and writes it to the setting.

The header comment and the class summary both describe the preview as showing the page. I extend them to say that the preview shows all four layouts in the order of the radios, highlights the chosen one, and can be clicked to choose. The sentence about writing back through RegistryUtils on every radio change and repainting the preview stays, because both still happen.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick one of four ways to place the target bitmap on the page, with a preview. The
- * layout number that Selected returns is loaded from the "PrintLayout" setting on opening. It is
- * written back through RegistryUtils on every radio change, which also repaints the preview.
+ * Lets the user pick one of four ways to place the target bitmap on the page. The preview shows
+ * all four side by side, in the order of the radios, with the chosen one highlighted, and clicking
+ * one of them chooses it. The layout number that Selected returns is loaded from the "PrintLayout"
+ * setting on opening. It is written back through RegistryUtils on every radio change, which also
+ * repaints the preview.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,8 @@
 namespace TorreNex
 {
 	/// <summary>
-	/// Chooses how the target is laid on the page, with a preview of the page. The choice is
-	/// remembered in the "PrintLayout" setting.
+	/// Chooses how the target is laid on the page, with a preview of the page in every layout
+	/// that can also be clicked to choose. The choice is remembered in the "PrintLayout" setting.
 	/// </summary>
 	class PrintOptions : Form
 	{
@@ -43,12 +45,20 @@
 			InitializeComponent();
 			// Values other than 2 to 4, including the default 1, select fit. Checking a radio here
 			// already raises CheckedChanged, which writes the setting back.
-			switch (BuildOptions.ReadInt("PrintLayout", 1))
+			RadioFor(BuildOptions.ReadInt("PrintLayout", 1)).Checked = true;
+		}
+
+		/// <summary>
+		/// The radio for a layout number. Values other than 2 to 4 give the fit radio.
+		/// </summary>
+		private RadioButton RadioFor(int layout)
+		{
+			switch (layout)
 			{
-				case 2: radioStretch.Checked = true; break;
-				case 3: radioRotateFit.Checked = true; break;
-				case 4: radioRotateCrop.Checked = true; break;
-				default: radioFit.Checked = true; break;
+				case 2: return radioStretch;
+				case 3: return radioRotateFit;
+				case 4: return radioRotateCrop;
+				default: return radioFit;
 			}
 		}
 
@@ -58,29 +68,67 @@
 			panelPreview.Invalidate();
 		}
 
+		/// <summary>
+		/// The part of the preview that shows a layout, 1 to 4, with the first two on the top row
+		/// and the turned ones below, matching the order of the radios.
+		/// </summary>
+		private Rectangle CellFor(int layout)
+		{
+			Rectangle area = panelPreview.ClientRectangle;
+			int width = area.Width / 2;
+			int height = area.Height / 2;
+			return new Rectangle(area.X + (layout - 1) % 2 * width, area.Y + (layout - 1) / 2 * height, width, height);
+		}
+
 		private void panelPreview_Paint(object sender, PaintEventArgs e)
 		{
-			Rectangle area = panelPreview.ClientRectangle;
-			area.Inflate(-4, -4);
+			int selected = Selected;
+			for (int layout = 1; layout <= 4; layout++)
+			{
+				Rectangle cell = CellFor(layout);
+				// The chosen layout sits on a highlighted cell, which shows as a band around its page.
+				if (layout == selected)
+					e.Graphics.FillRectangle(SystemBrushes.Highlight, cell);
+				cell.Inflate(-6, -6);
+				PaintLayout(e.Graphics, layout, cell);
+			}
+		}
+
+		private void panelPreview_MouseClick(object sender, MouseEventArgs e)
+		{
+			// Checking the radio raises CheckedChanged, which writes the setting and repaints.
+			for (int layout = 1; layout <= 4; layout++)
+				if (CellFor(layout).Contains(e.Location))
+				{
+					RadioFor(layout).Checked = true;
+					break;
+				}
+		}
+
+		/// <summary>
+		/// Draws the page with the target in one layout, the page scaled to fit inside area.
+		/// </summary>
+		private void PaintLayout(Graphics graphics, int layout, Rectangle area)
+		{
 			Rectangle page = Utils.ScaleToFit(pageBounds.Size, area);
-			e.Graphics.FillRectangle(Brushes.White, page);
-			e.Graphics.SetClip(page);
-			bool turned = Selected > 2;
+			graphics.FillRectangle(Brushes.White, page);
+			graphics.SetClip(page);
+			bool turned = layout > 2;
 			Size size = turned ? new Size(target.Height, target.Width) : target.Size;
 			// Turned layouts swap width and height first. Odd layouts fit the whole bitmap inside
 			// the page, and even ones use ScaleToFitOver, with the clip above keeping any overhang
 			// off the preview.
-			Rectangle rect = Selected % 2 == 1 ? Utils.ScaleToFit(size, page) : Utils.ScaleToFitOver(size, page);
+			Rectangle rect = layout % 2 == 1 ? Utils.ScaleToFit(size, page) : Utils.ScaleToFitOver(size, page);
 			// The three points are where the bitmap's upper-left, upper-right and lower-left
 			// corners land, turning it a quarter turn clockwise inside rect.
 			if (turned)
-				e.Graphics.DrawImage(target, new Point[] { new Point(rect.Right, rect.Y), new Point(rect.Right, rect.Bottom), new Point(rect.X, rect.Y) });
+				graphics.DrawImage(target, new Point[] { new Point(rect.Right, rect.Y), new Point(rect.Right, rect.Bottom), new Point(rect.X, rect.Y) });
 			else
-				e.Graphics.DrawImage(target, rect);
+				graphics.DrawImage(target, rect);
 			// DrawRectangle puts the right and bottom edges at page.Right and page.Bottom, just
 			// outside the clip.
-			e.Graphics.ResetClip();
-			e.Graphics.DrawRectangle(Pens.Black, page);
+			graphics.ResetClip();
+			graphics.DrawRectangle(Pens.Black, page);
 		}
 
 		private void InitializeComponent()
@@ -132,17 +180,19 @@
 
 			this.panelPreview.BackColor = SystemColors.ControlDark;
 			this.panelPreview.Location = new Point(222, 12);
-			this.panelPreview.Size = new Size(150, 150);
+			this.panelPreview.Cursor = Cursors.Hand;
+			this.panelPreview.Size = new Size(220, 220);
 			this.panelPreview.Paint += new PaintEventHandler(this.panelPreview_Paint);
+			this.panelPreview.MouseClick += new MouseEventHandler(this.panelPreview_MouseClick);
 
 			this.buttonPrint.DialogResult = DialogResult.OK;
-			this.buttonPrint.Location = new Point(216, 174);
+			this.buttonPrint.Location = new Point(286, 244);
 			this.buttonPrint.Size = new Size(75, 23);
 			this.buttonPrint.TabIndex = 1;
 			this.buttonPrint.Text = Resource.Print;
 
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(297, 174);
+			this.buttonCancel.Location = new Point(367, 244);
 			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = Resource.Cancel;
@@ -151,7 +201,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(384, 209);
+			this.ClientSize = new Size(454, 279);
 			this.Controls.Add(this.groupLayout);
 			this.Controls.Add(this.panelPreview);
 			this.Controls.Add(this.buttonPrint);
